Every method on the travel map control that raises an event repeats the same handler check and the same call with null arguments. The calling convention is therefore spelled out ten times, and any one copy can drift from the others. `HasHozintReport` also takes a dozen lines to do nothing but store a value.

Please remove this duplication so the convention is stated once. Public names, signatures, payloads and null event arguments must stay as they are, and raising an event nobody subscribes to must remain harmless. The only acceptable difference is that a handler detaching during a raise no longer risks a null reference.

The ten public Raise methods all have the same body. Each compares its event with null and, if something is subscribed, invokes it with a payload in the sender position and null for the event arguments. Only two things vary between them: which event is raised and which object goes in the sender slot. Everything else is a repeated convention, and an unusual one, because an `EventHandler` normally receives the raising object as sender and a real arguments object.

Because that convention is unusual, repeating it is worse than ordinary boilerplate. Someone adding another event has to copy a body and change the event name in two places, the check and the call. If only one is changed, the result still compiles: the method tests one event and invokes another, which either stays silent or fails when the second event has no subscriber. All ten present bodies match correctly, so this is a maintenance weakness and not a live fault.

I want one private method that takes the handler and the payload, performs the null check and makes the call. Each public method then names its event once and its payload once. The helper can be static because it needs nothing from the map instance; the only method that sends the map itself, `RaiseRemoveAllPinsFromMapRequested`, passes `this` as an ordinary payload. A plain `object` parameter covers report lists, a single `Report`, a `Position` and a `double`.

I considered putting the null-conditional operator in each method instead. That would shorten the bodies, but the null arguments and the payload-as-sender rule would still be written ten times, which is the part I most want in one place. It would also bring in syntax that these lines do not use, and I would have to confirm that the project's language version accepts it. An ordinary `if` inside the helper avoids that question.

Replacing the convention with typed event arguments would be the cleaner design in the abstract, but it would alter what subscribers receive. Handlers probably cast sender to the payload type, as the header comment tells them to, and platform-specific code that does so would break. So the payload remains in the sender slot, and the second argument remains null rather than becoming `EventArgs.Empty`.

Take `RaiseFadeMap(0.5)` with one subscriber. Today the check on `Fade` passes and the handler is invoked with a boxed 0.5 as sender and null as arguments. With the helper, `Fade` and 0.5 are passed in, the handler parameter is not null, and the subscriber gets the same boxed 0.5 and the same null. A handler that reads `(double)sender` sees 0.5 either way. With no subscriber, both forms return without calling anything.

That second case does hide a small internal difference. Today the `double` is boxed only when the call is actually made, whereas passing it to an `object` parameter boxes it before the check. The same goes for the `Position` in `RaiseMoveMapToLocation`, which is a value type. The cost is one short-lived allocation when nobody is listening, and no caller can observe it in the outcome. A generic helper would delay the boxing, but I do not think that saving justifies the extra machinery.

One difference can be observed, and it is in the caller's favour. The present methods read the event field twice, once to check it and once to invoke it. If the last handler detaches on another thread between those reads, the invocation hits null and throws. Passing the event as an argument reads it once, so the helper checks and invokes the same delegate. The other side of this is that a handler detached in that narrow window can still be called one final time, which is the usual trade for this pattern. Map events are probably raised on the UI thread, so I expect this to matter rarely.

`RaiseMapIsReady` needs a little care because it sends null in both positions. Through the helper its payload is simply null, and the helper must not treat that as a reason to skip the call. Only the handler is tested, never the payload. If `MapIsReady` has a subscriber, it still runs with a null sender, exactly as now. For the same reason, a null pin list or report handed to any other method still reaches its handler unchanged.

`HasHozintReport` suffers from the same kind of noise in a smaller form. Its getter returns a private field and its setter assigns that field, with no validation or notification. Setting it to true and reading it back gives true, and it starts as false. An auto-property gives the same results and matches `IsMapReady` and `HozintCategories` directly above it. Its name, type and public accessors do not change, so any code that sets or reads it needs no adjustment.

The header comment has to move with the code. It currently says that each Raise method checks for a handler and then invokes the event, which would no longer describe where the check lives. I will reword that sentence to point at the shared helper and keep the rest of its facts: the payload in the sender slot, the null arguments, the payload kinds and the two stored flags. The helper gets a short summary of its own, because the reason for the odd argument order belongs beside the single line that implements it.

A test should attach a recording handler to each event, call the matching method, and assert that the handler ran once with the expected sender and null arguments. That pins the pairing of method and event, which is the one thing a slip in this work could get wrong. The map-ready case should assert a null sender, and the remove-all case should assert that sender is the map instance. Calling every method with no subscribers should complete without throwing. Whether a `Map` subclass can be constructed in a plain unit test without initialising the platform still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Map control that lets shared code ask a platform-specific map to act, by raising events for
- * whatever subscribes to them. Each Raise method checks that its event has a handler and then
- * invokes it. The payload goes in the sender slot and the event arguments are null. Payloads are a
- * list of reports, a single report, a position or a double, so handlers must cast sender to the
- * type they expect. The control also holds the categories collection given to its constructor and
- * two flags that it stores without acting on them.
+ * whatever subscribes to them. Each public Raise method hands its event and payload to one private
+ * helper, which invokes the event only if it has a handler. The payload goes in the sender slot and
+ * the event arguments are null. Payloads are a list of reports, a single report, a position or a
+ * double, so handlers must cast sender to the type they expect. The control also holds the
+ * categories collection given to its constructor and two flags that it stores without acting on
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,7 @@
         public bool IsMapReady { get; set; }
         public ObservableCollection<Categories> HozintCategories { get; set; }
 
-        private bool _hasHozintReport;
-        public bool HasHozintReport
-        {
-            get
-            {
-                return _hasHozintReport;
-            }
-            set
-            {
-                _hasHozintReport = value;
-            }
-        }
+        public bool HasHozintReport { get; set; }
 
         /// <summary>
         /// Keeps the caller's collection reference, so later changes to that ObservableCollection
@@ -58,14 +48,12 @@
 
         public void RaiseAddPinsToMapRequested(List<Report> pins)
         {
-            if (AddPinsToMapRequested != null)
-                this.AddPinsToMapRequested(pins, null);
+            Raise(AddPinsToMapRequested, pins);
         }
 
         public void RaiseRemovePinsFromMapRequested(List<Report> pins)
         {
-            if (RemovePinsFromMapRequested != null)
-                this.RemovePinsFromMapRequested(pins, null);
+            Raise(RemovePinsFromMapRequested, pins);
         }
 
         /// <summary>
@@ -74,20 +62,17 @@
         /// </summary>
         public void RaiseRemoveAllPinsFromMapRequested()
         {
-            if (RemoveAllPinsFromMapRequested != null)
-                this.RemoveAllPinsFromMapRequested(this, null);
+            Raise(RemoveAllPinsFromMapRequested, this);
         }
 
         public void RaiseMoveMapToUserLocation(Report location)
         {
-            if (MoveMapToUserLocation != null)
-                this.MoveMapToUserLocation(location, null);
+            Raise(MoveMapToUserLocation, location);
         }
 
         public void RaiseMoveMapToLocation(Position location)
         {
-            if (MoveMapToLocation != null)
-                this.MoveMapToLocation(location, null);
+            Raise(MoveMapToLocation, location);
         }
 
         /// <summary>
@@ -96,8 +81,7 @@
         /// </summary>
         public void RaiseMapIsReady()
         {
-            if (MapIsReady != null)
-                this.MapIsReady(null, null);
+            Raise(MapIsReady, null);
         }
 
         /// <summary>
@@ -106,26 +90,32 @@
         /// </summary>
         public void RaiseFadeMap(double value)
         {
-            if (Fade != null)
-                this.Fade(value, null);
+            Raise(Fade, value);
         }
 
         public void RaiseHeightUpdate(double value)
         {
-            if (HeightUpdateRequested != null)
-                this.HeightUpdateRequested(value, null);
+            Raise(HeightUpdateRequested, value);
         }
 
         public void RaiseDisplayAnnotationDetail(Report pin)
         {
-            if (DisplayAnnotationDetail != null)
-                this.DisplayAnnotationDetail(pin, null);
+            Raise(DisplayAnnotationDetail, pin);
         }
 
         public void RaiseRefreshList(List<Report> reportsToDisplayInList)
         {
-            if (RefreshList != null)
-                this.RefreshList(reportsToDisplayInList, null);
+            Raise(RefreshList, reportsToDisplayInList);
+        }
+
+        /// <summary>
+        /// Invokes the handler, if there is one, with the payload as sender and null event
+        /// arguments. Only the handler is checked: a null payload is still delivered.
+        /// </summary>
+        private static void Raise(EventHandler handler, object payload)
+        {
+            if (handler != null)
+                handler(payload, null);
         }
     }
 }
